Most rule checks here test only one side of each rule, so a broken boundary can slip through unnoticed. Container removal is checked only for overshooting, never for removing exactly what is held or only part of it. The transfer icons, dead-actor, pause and notification checks have no control case showing the opposite outcome. The save list is only shown to wrap at the top. The world-object test clears only the player and one object. Each rule should be pinned from both sides, and the merchant setup should be shareable between tests.

This class checks single rules directly against components. Almost every test shows the rule from only one side. A check that something is absent proves little unless a nearby case shows that it is present under the opposite condition. I want to close those gaps test by test, keeping every existing assertion intact.

I start with the container. ContainerCountsItemsAndDropsTheEntryAtZero adds 2 of item 2, removes 5, and expects the key list to be just { 1 }. That covers the overshoot. It does not cover removing exactly what is held, which is the classic off-by-one place: an entry left behind with a count of 0. I turn the test into a Theory with InlineData(2) and InlineData(5), and the removal reads the parameter. With 2 the count lands exactly on zero, with 5 it would go below. Both must leave { 1 } as the keys, and GetIDByOwnedIndex(1) must still give 0. The comment is adjusted so it no longer speaks only of removing 5.

Removing part of an entry is not covered at all. I add a companion Fact that, like the original, uses the Chest without calling NewGame. It adds 3 of item 2, removes 1, and expects keys { 1, 2 } with Contents[2] equal to 2. The original test already establishes that the chest holds only item 1 besides what the test adds. With item 2 still present, owned index 1 should now reach it, and index 2 becomes the first index past the end and gives 0. That also checks the "in order" claim with two entries instead of one.

In the starting-items test, the sword is taken off with "inventory", "use", and then the new-game setup must wear item 3 again. As written, if "use" did nothing, the final assertion of { 3 } would still pass, so the test would not prove what its comment claims. Asserting that CurrentlyActiveIDs is empty right after the take-off makes the re-wear meaningful.

The transfer-icon test builds a merchant inline. It instantiates an actor from Statistics, switches on its PlayerRig child, and sets the worn list through GetComponentInChildren. I need the same setup for a new negative case and for the registry test, so I move it into a private helper. The helper takes a first name and a params list of worn IDs and returns the GameObject. With no worn IDs it assigns an empty int array, the same array type the test assigned before. I prefer a helper over copying the three lines because the PlayerRig activation is the non-obvious part, and its explanation should live in one place. The original test then calls the helper with item 1 and keeps its exact row assertion unchanged.

The new negative case gives the merchant the same two goods, Healing Potion and Travel Cloak, but wears nothing. Today the only evidence that icons follow the other side's worn list is that a cloak worn by the merchant gets [icon]. Nothing shows that an unworn item goes without one. I do not know the exact text of an unselected row without an icon, so I do not guess it. I assert that there are two rows, that no row starts with "[icon]", that the first row equals the same selected Healing Potion string the original test expects, and that the last row ends with the Travel Cloak weight and value columns.

Here is a worked example with the same goods. With the merchant wearing { 1 }, the rows are the selected Healing Potion row and "[icon]  Travel Cloak    1.5  5  ". With the merchant wearing nothing, the first row is unchanged, and the second still ends in "Travel Cloak    1.5  5  " but no longer begins with "[icon]".

The dead-actor test says that with Alive false the Animator is disabled and InputVertical is missing from the screen. Without a living control, those two absences might hold for every actor after a move. I add a test that runs the same "move forward 10" with Alive left alone. It asserts Alive is true, the Animator is enabled, and the screen contains InputVertical. I deliberately leave the position out of this control. The dead test pins z at 292.50, but a living actor may move differently, and I have nothing in these lines to predict that value.

The pause test checks that the Motor is disabled while the menu is open, but never that it comes back. The test name says "until resumed", so after "press A" and "wait 9" I also assert that Motor.enabled is true, next to the existing 51 stamina check. The comment gains that sentence.

In the notification test, both checks against "Notification: Quiet" and "Notification: Loud" are absences. If normal notifications never reached the screen at all, they would pass trivially. I add a control at the end that calls Notify("Plain", "", false), using the same three-argument shape the test already uses for the big one, and expects "Notification: Plain" among the screen lines. Putting it last keeps the earlier assertions as they are.

The registry test clears only the player and the apple before asserting that all four registries are empty. An actor spawned during play is the case most likely to be missed by a clearing routine. So I spawn a merchant through the helper before ClearAndUnload and assert after "wait 1" that it reads as destroyed alongside the player and the apple. I also assert that WorldObjectInstances is non-empty before clearing. Otherwise the final emptiness check could pass simply because nothing was ever registered. The comment now names the merchant.

The save-list test is named for scrolling round, but it only proves wrapping at the top. It moves "up" from the first row to the other save, then "down" back. With exactly two saves, a further "down" from the first row must land on the other save, which is the same line captured as last. Another "down" must wrap to the first again. I assert both before "press B", and the comment describes the bottom wrap. The B and Load Game checks stay as they are.

I am leaving the stamina test alone. Its lower bound after more spending, and regeneration while staggered, depend on rules I cannot derive from what is here, and a guessed value would make a brittle test, not a sharper one.

No production code changes, and no existing assertion is dropped or loosened. The only shared addition is the private helper, which nothing outside this class can call.

@@ -15,14 +15,17 @@
     /// </summary>
     public class RuleTests : SceneTest
     {
-        [Fact]
-        public void ContainerCountsItemsAndDropsTheEntryAtZero()
-        {
-            // Removing 5 of an item held twice drops its entry instead of going negative. Removing
-            // item 7, which the Chest does not hold, changes nothing, so only item 1 is left.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ContainerCountsItemsAndDropsTheEntryAtZero(int removed)
+        {
+            // Removing exactly the 2 held of an item, or 5 of it, drops its entry instead of
+            // leaving 0 or going negative. Removing item 7, which the Chest does not hold,
+            // changes nothing, so only item 1 is left.
             Container chest = Game.Find<Container>("Chest");
             chest.AddItem(2, 2);
-            chest.RemoveItem(2, 5, null);
+            chest.RemoveItem(2, removed, null);
             chest.RemoveItem(7, 1, null);
             Assert.Equal(new[] { 1 }, chest.Contents.Keys.ToArray());
             // An owned index counts the held entries in order, and an index past the end gives 0.
@@ -31,12 +34,28 @@
         }
 
         [Fact]
+        public void ContainerKeepsAnEntryWhileSomeOfItRemains()
+        {
+            // Removing 1 of an item held three times leaves 2 of it. The entry stays after item
+            // 1, so owned index 1 reaches it and index 2 is the first one past the end.
+            Container chest = Game.Find<Container>("Chest");
+            chest.AddItem(2, 3);
+            chest.RemoveItem(2, 1, null);
+            Assert.Equal(new[] { 1, 2 }, chest.Contents.Keys.ToArray());
+            Assert.Equal(2, chest.Contents[2]);
+            Assert.Equal(2, chest.GetIDByOwnedIndex(1));
+            Assert.Equal(0, chest.GetIDByOwnedIndex(2));
+        }
+
+        [Fact]
         public void TakingAnItemOffLeavesTheNewGameStartingItemsAsTheyAre()
         {
             NewGame();
             // Taking the sword off must not change the starting list that the new-game setup
-            // reads, so running the setup again wears item 3 once more.
+            // reads, so running the setup again wears item 3 once more. Nothing is worn in
+            // between, so the setup really is what puts it back on.
             Run("inventory", "use");
+            Assert.Empty(Inventory.ApparrelManager.CurrentlyActiveIDs);
             Game.Scene.Loader.RunNewGameSetup();
             Assert.Equal(new[] { 3 }, Inventory.ApparrelManager.CurrentlyActiveIDs);
         }
@@ -45,19 +64,30 @@
         public void TransferIconsShowWhatTheOtherSideWears()
         {
             NewGame();
-            // A second actor is built from Statistics. Its PlayerRig child is switched on so that
-            // GetComponentInChildren reaches its ApparrelManager, which is then set to wear item
-            // 1.
-            GameObject merchant = Game.Scene.Instances.InstantiateActor(new Statistics { FirstName = "Merchant" }).Value;
-            merchant.transform.Cast<Transform>().First(child => child.name == "PlayerRig").gameObject.SetActive(true);
-            merchant.GetComponentInChildren<ApparrelManager>().CurrentlyActiveIDs = new[] { 1 };
-            Container goods = merchant.GetComponent<Container>();
+            // A second actor that wears item 1 holds the goods.
+            Container goods = SpawnActor("Merchant", 1).GetComponent<Container>();
             goods.AddItem(2, 1);
             goods.AddItem(1, 1);
             Inventory.OpenTransferMenu(goods);
             // Travel Cloak, item 1, gets [icon] because the merchant wears it, so transfer icons
             // follow the other side's worn list.
             Assert.Equal(new[] { "[selected]  Healing Potion    0.5  10  ", "[icon]  Travel Cloak    1.5  5  " }, Rows);
+        }
+
+        [Fact]
+        public void TransferIconsStayOffWhenTheOtherSideWearsNothing()
+        {
+            NewGame();
+            // The merchant holds the same two items but wears none of them, so no row gets
+            // [icon] and the selected row reads as it does when the merchant wears the cloak.
+            Container goods = SpawnActor("Merchant").GetComponent<Container>();
+            goods.AddItem(2, 1);
+            goods.AddItem(1, 1);
+            Inventory.OpenTransferMenu(goods);
+            Assert.Equal(2, Rows.Count());
+            Assert.DoesNotContain(Rows, row => row.StartsWith("[icon]"));
+            Assert.Equal("[selected]  Healing Potion    0.5  10  ", Rows.First());
+            Assert.EndsWith("Travel Cloak    1.5  5  ", Rows.Last());
         }
 
         [Fact]
@@ -104,11 +134,23 @@
         }
 
         [Fact]
+        public void AnAliveActorStaysAnimatedWhileItMoves()
+        {
+            NewGame();
+            // The control for the dead actor: with Alive left true, the Animator stays enabled
+            // and the screen shows InputVertical after the same "move forward 10".
+            Run("move forward 10");
+            Assert.True(Stats.Alive);
+            Assert.True(Game.Player.GetComponent<Animator>().enabled);
+            Assert.Contains("InputVertical", Game.Screen());
+        }
+
+        [Fact]
         public void AnOpenMenuDisconnectsThePlayerUntilResumed()
         {
             NewGame();
             // While the game is paused, stamina set to 50 stays at 50 through "wait 10" and the
-            // Motor is disabled. After A resumes, "wait 9" adds 1.
+            // Motor is disabled. After A resumes, the Motor is enabled again and "wait 9" adds 1.
             Run("press Start");
             Stats.Stamina = 50f;
             Run("wait 10");
@@ -116,6 +158,7 @@
             Assert.False(Motor.enabled);
             Run("press A", "wait 9");
             Assert.Equal(51f, Stats.Stamina, 3);
+            Assert.True(Motor.enabled);
         }
 
         [Fact]
@@ -130,6 +173,10 @@
             notifications.Notify("Loud", "", true);
             Assert.Contains("BigNotification: !", ScreenLines);
             Assert.DoesNotContain("Notification: Loud", ScreenLines);
+            // Passing false as the third argument does show the normal line, so the checks
+            // above are not passing only because no notification ever reaches the screen.
+            notifications.Notify("Plain", "", false);
+            Assert.Contains("Notification: Plain", ScreenLines);
         }
 
         [Fact]
@@ -146,11 +193,15 @@
             Assert.Null(instances.GetWorldObjectInstanceByID("missing"));
 
             GameObject player = Game.Player;
-            // ClearAndUnload is checked only after "wait 1". By then the player and the apple read
-            // as destroyed, and all four registries are empty.
+            GameObject merchant = SpawnActor("Merchant");
+            Assert.NotEmpty(instances.WorldObjectInstances);
+            // ClearAndUnload is checked only after "wait 1". By then the player, the merchant
+            // spawned during play and the apple read as destroyed, and all four registries are
+            // empty.
             instances.ClearAndUnload();
             Run("wait 1");
             Assert.False(player);
+            Assert.False(merchant);
             Assert.False(apple);
             Assert.Empty(instances.ActorInstances.Concat(instances.WorldObjectInstances));
             Assert.Empty(instances.ActorInstanceIDs.Concat(instances.WorldObjectInstanceIDs));
@@ -161,7 +212,8 @@
         {
             NewGame();
             // After two saves the load list is opened. "up" from the first row wraps to the other
-            // save, "down" comes back, and B returns to the Load Game menu with no save row shown.
+            // save, "down" comes back, a further "down" reaches the other save and one more wraps
+            // to the first again. B returns to the Load Game menu with no save row shown.
             Run("press Start", "down", "press A", "press A");
             Run("press Start", "down", "press A", "press A");
             Run("press Start", "down", "down", "press A");
@@ -171,9 +223,24 @@
             Assert.NotEqual(first, last);
             Run("down");
             Assert.Equal(first, ScreenLines.Single(line => line.StartsWith("~")));
+            Run("down");
+            Assert.Equal(last, ScreenLines.Single(line => line.StartsWith("~")));
+            Run("down");
+            Assert.Equal(first, ScreenLines.Single(line => line.StartsWith("~")));
             Run("press B");
             Assert.DoesNotContain(ScreenLines, line => line.Contains("Save Game 1"));
             Assert.Contains("- Load Game -", ScreenLines);
         }
+
+        private GameObject SpawnActor(string firstName, params int[] worn)
+        {
+            // A second actor is built from Statistics. Its PlayerRig child is switched on so that
+            // GetComponentInChildren reaches its ApparrelManager, which is then set to wear the
+            // given items.
+            GameObject actor = Game.Scene.Instances.InstantiateActor(new Statistics { FirstName = firstName }).Value;
+            actor.transform.Cast<Transform>().First(child => child.name == "PlayerRig").gameObject.SetActive(true);
+            actor.GetComponentInChildren<ApparrelManager>().CurrentlyActiveIDs = worn;
+            return actor;
+        }
     }
 }
